The PLC buffer re-reads its current input or output packet on every step of each copy loop: once for the bound check and again for the element access. When a whole packet is swapped in through Input or Output while a copy is running, one call can mix data from two packets, write outputs partly into a packet that has already been replaced, or throw an index exception if the new arrays are shorter. Each of the four copy operations should work against one packet from start to finish. Lengths, conversions and untouched tails stay as they are.

All four update methods use the same loop shape. In UpdateDI the condition reads `this.input.DI.Length` on every iteration, and the body then reads `this.input.DI[i]` again. UpdateAI does the same with `this.input.AI`. UpdateDO and UpdateAO write through `this.output.DO[i]` and `this.output.AO[i]`. Nothing ties those reads to a single packet. The Input and Output setters swap the packet reference together with its arrays, so each read can land on a different packet.

The class sits inside PLCEntity and PLCDummyEntity through PLCEntityT, next to a FINS data device. Packets are therefore probably swapped from the communication side while the real-time side calls the update methods. I have not checked the threading in PLCEntityT, but the public setters make the swap possible whatever the threading is.

Take a concrete case for UpdateDI. The caller passes a 500-element array. The current packet has a 500-byte DI, and at i = 50 a packet with a 100-byte DI is swapped in. Entries 0 to 49 come from the old packet and entries 50 to 99 from the new one. The loop then stops at 100, so entries 100 to 499 keep values from an earlier call, and the result matches neither packet. Now suppose the swap happens at i = 300, between the bound check against 500 and the element read. The read `this.input.DI[300]` then hits the 100-byte array and throws IndexOutOfRangeException. On the output side, a swap during UpdateDO sends the first entries to the discarded packet and the rest to the new one. The new packet then goes out with its leading outputs never set by this call.

The fix is to read the array reference once at the top of each method into a local, and use that local for both the bound and the access. After that, one call sees one packet. In the same example, UpdateDI copies all 500 entries from the packet that was current when the call began, and no index exception can come from a swap. On the output side, all writes go to the packet that was current at entry. If a swap happens during the call, the whole write is lost together with that packet rather than split across two. That is a consistent outcome the caller can reason about.

Locking was the other option the code suggests: guard the setters and the loops with a shared lock. But the header comment only describes swapping in whole packets, and a lock would put blocking onto the real-time path. Copying the packet struct to a local was also possible. It would not help, though, because the data lives in the arrays, and reading the array reference is the smallest step that fixes the problem. I also avoid Math.Min so I don't need to add an import. The loop condition stays a two-part check against the local array and the caller array.

Nothing else changes. Zero-to-false and nonzero-to-true conversion stays. DO still stores 1 and 0. Copies still stop at the shorter array, and elements past that point on either side are left alone. A 600-element caller array still gets only its first 500 entries written in UpdateDI. Method names and signatures are unchanged, so the generic entity classes compile as before. If a swapped-in packet has a null array, the call fails on the first length read, as it does today.

The comments need a small update. The UpdateDI comment gains a sentence on reading the packet once. The other three methods each get a short note saying the same, so a later reader does not fold the local back into repeated field reads.

A test should check that single-threaded behaviour is unchanged: lengths, conversions and untouched tails for DI, AI, DO and AO with caller arrays both longer and shorter than the packets. A stress test should run one thread that keeps swapping Input between a 500-byte packet filled with 1 and a 100-byte packet filled with 0, while another thread calls UpdateDI repeatedly. The test should assert that no exception occurs and that every call's written prefix is uniform, meaning all from one packet. The same kind of test on Output should check that each packet's DO prefix is either fully written or untouched by a given call.

@@ -48,10 +48,13 @@
         {
             // Fills the caller's array from the input packet, so the data flows from the PLC to
             // the caller. Any nonzero byte reads as true. A caller array of 600 gets only its
-            // first 500 entries written.
-            for (int i = 0; i < this.input.DI.Length && i < values.Length; i++)
+            // first 500 entries written. The DI array is read once up front, so a packet swapped
+            // in through Input while the copy runs can neither mix two packets nor move the bound
+            // under the index.
+            byte[] di = this.input.DI;
+            for (int i = 0; i < di.Length && i < values.Length; i++)
             {
-                values[i] = this.input.DI[i] != 0;
+                values[i] = di[i] != 0;
             }
         }
 
@@ -61,10 +64,12 @@
         /// <param name="values">模拟量输入信号数组</param>
         public void UpdateAI(float[] values)
         {
-            // Copies the analog inputs as they are, up to the shorter length.
-            for (int i = 0; i < this.input.AI.Length && i < values.Length; i++)
+            // Copies the analog inputs as they are, up to the shorter length. The AI array is
+            // read once, so the whole copy comes from a single input packet.
+            float[] ai = this.input.AI;
+            for (int i = 0; i < ai.Length && i < values.Length; i++)
             {
-                values[i] = this.input.AI[i];
+                values[i] = ai[i];
             }
         }
 
@@ -74,10 +79,13 @@
         /// <param name="values">数字量输出信号数组</param>
         public void UpdateDO(bool[] values)
         {
-            for (int i = 0; i < this.output.DO.Length && i < values.Length; i++)
+            // The DO array is read once, so every write lands in the same output packet even
+            // if Output is replaced while the copy runs.
+            byte[] dout = this.output.DO;
+            for (int i = 0; i < dout.Length && i < values.Length; i++)
             {
                 // true is stored as 1 and false as 0.
-                this.output.DO[i] = values[i] ? (byte)1 : (byte)0;
+                dout[i] = values[i] ? (byte)1 : (byte)0;
             }
         }
 
@@ -87,9 +95,11 @@
         /// <param name="values">模拟量输出信号数组</param>
         public void UpdateAO(float[] values)
         {
-            for (int i = 0; i < this.output.AO.Length && i < values.Length; i++)
+            // The AO array is read once, so every write lands in the same output packet.
+            float[] ao = this.output.AO;
+            for (int i = 0; i < ao.Length && i < values.Length; i++)
             {
-                this.output.AO[i] = values[i];
+                ao[i] = values[i];
             }
         }
 
